The ammo test fixture spells the same things out several times. The two rifle pools repeat the same six ammo kinds name by name. The class constructor has three nearly identical loading loops that differ only in the list and the stack limit. The Bulldog's expected pool ranges appear in two tests, so a change to the table must be made in both. Only one of those tests checks that nothing from outside the two pools turns up.

Each of these facts should be stated once. The refused-stacks test should also reject foreign ammo beside the vehicle, just as the inventory test already does.

The fixture describes three ammo pools as literal string arrays. Shells75mm has three names. Springfield and Nato762 have six each. The two rifle arrays are the same list of kinds, FMJ, AP, HP, Sabot, Incendiary and HE, in the same order, with only the caliber part changed. Every name follows one shape: "Ammo_", then the caliber, an underscore and the kind. Written out in full, a typo in one name goes unnoticed until the test that depends on that pool fails in a confusing way. Adding a kind also means touching both rifle arrays by hand.

I will build each array from its caliber and its kinds with a small static helper that joins "Ammo_", the caliber, "_" and the kind. The six rifle kinds become one static array that both rifle pools share. That array has to be declared above Springfield and Nato762, because static field initializers run in textual order. If it came later, both pools would be built from a null array, and Select would throw on it. Inputs and outputs match the current names exactly. Variants("75x350mmR", "HE", "AP", "APCR") gives "Ammo_75x350mmR_HE", "Ammo_75x350mmR_AP" and "Ammo_75x350mmR_APCR". The rifle calls give "Ammo_3006Springfield_FMJ" through "Ammo_3006Springfield_HE", and the same for "762x51mmNATO". The contents and order of every array stay the same, so nothing that reads them changes behaviour.

The static constructor then runs three foreach loops. Each adds one ThingDef per name, and they differ only in the source array and the stackLimit of 10, 500 or 0. I am folding them into one loading helper that takes the names and the limit. The constructor then reads as three lines, each pairing a pool with its limit, and the limits are easier to match against what the tests assert. The order of the calls stays the same, and RunClassConstructor still comes last. The existing comment that the class constructor runs once, after the mods and defs are in place, stays true.

The biggest duplication is in the assertions. SpawnedVehicleGetsOneTypePerPoolSplitByStackLimit and RefusedStacksLieOnTheMapBesideTheVehicle both state the Bulldog's expectations as two AssertOneType calls: Shells75mm with 10 to 25, and Springfield with 600 to 2000. These numbers describe one table entry. If the Bulldog's ranges change, both tests have to be edited the same way. I will put these expectations in a single Bulldog assertion helper and call it from both tests.

The theory test also checks that nothing arrives beyond the two pools. It does this by comparing inventory.Count with the count of stacks whose defName is in Shells75mm or Springfield. The refused-stacks test has no such check. Today, if the injector dropped a stray 7.62mm stack on the map next to the Bulldog, the refused test would still pass. Its two AssertOneType calls filter to their own pools and never see the foreign stack. This is a real blind spot, and it belongs to the same Bulldog expectation. So the helper will carry the "only these two pools" rule, and both tests get it.

Inside the helper I express that rule as Assert.All over the stacks, requiring each defName to be in one of the two pools. For an inventory this has the same strength as the old count comparison: they fail in the same cases. It also works on the concatenated list in the refused test. I materialise the stacks into a list once inside the helper. The caller's enumerable is then walked from a stable snapshot and not re-evaluated three times. For the refused test it is already a list, so this costs only one more copy.

The stack-limit check, which says each stack is between 1 and its def's stackLimit, stays in the theory test only. It compares against t.def.stackLimit, and I have not checked that stacks spawned on the map keep within that range. I will not widen it to the refused test as part of this cleanup. The order within the theory test changes a little: pool membership is now checked before the stack limits. That only changes which message appears first when several things are wrong.

Take an example. A Bulldog inventory of one HE shell stack of 10, plus AP Springfield stacks of 500 and 300, passes under both versions. Each pool has one distinct def, the totals are 10 and 800, and every def belongs to a pool. Now suppose the refused test's map held those stacks plus one Ammo_762x51mmNATO_FMJ stack. Today the refused test passes. With the new lines, the Assert.All in the shared helper fails on that FMJ stack. The theory test gives the same verdict as before for every inventory.

Some edge cases need care. An empty collection would pass the Assert.All. It cannot pass the helper, though, because AssertOneType's Assert.Single on distinct defs already requires at least one stack from each pool. The Bunsen test and the no-ammo test do not touch the Bulldog pools and keep their own assertions. SpawnBulldogWithoutCombatExtended, Spawn and the Harmony patch test are left as they are.

No public names change. The test methods keep their names and their InlineData, so xunit discovers the same cases, and the helpers are all private static. The comment in the refused test about counting stacks inside and outside together stays accurate, because the helper receives the same combined list. The comment "Nothing may arrive beyond the two pools" moves with the check into the helper.

@@ -22,11 +22,16 @@
 public class AmmoInjectorTests
 {
     private const string CombatExtended = "CETeam.CombatExtended";
-    private static readonly string[] Shells75mm = { "Ammo_75x350mmR_HE", "Ammo_75x350mmR_AP", "Ammo_75x350mmR_APCR" };
-    private static readonly string[] Springfield = { "Ammo_3006Springfield_FMJ", "Ammo_3006Springfield_AP", "Ammo_3006Springfield_HP",
-        "Ammo_3006Springfield_Sabot", "Ammo_3006Springfield_Incendiary", "Ammo_3006Springfield_HE" };
-    private static readonly string[] Nato762 = { "Ammo_762x51mmNATO_FMJ", "Ammo_762x51mmNATO_AP", "Ammo_762x51mmNATO_HP",
-        "Ammo_762x51mmNATO_Sabot", "Ammo_762x51mmNATO_Incendiary", "Ammo_762x51mmNATO_HE" };
+    // Both rifle calibers come in the same six kinds, in the same order. Declared first, since the
+    // pools below are built from it in textual order.
+    private static readonly string[] RifleKinds = { "FMJ", "AP", "HP", "Sabot", "Incendiary", "HE" };
+    private static readonly string[] Shells75mm = Variants("75x350mmR", "HE", "AP", "APCR");
+    private static readonly string[] Springfield = Variants("3006Springfield", RifleKinds);
+    private static readonly string[] Nato762 = Variants("762x51mmNATO", RifleKinds);
+
+    /// <summary>Names each kind of a caliber as its ammo def does, e.g. Ammo_75x350mmR_HE.</summary>
+    private static string[] Variants(string caliber, params string[] kinds)
+        => kinds.Select(kind => "Ammo_" + caliber + "_" + kind).ToArray();
 
     // As the game does: the defs are loaded and the mods set before the startup constructor runs.
     // The flamethrower ammo is left unloaded.
@@ -35,13 +40,17 @@
         // A class constructor runs at most once per process, so the mods and defs must be in place
         // before it runs here, or its state would be fixed without them.
         ModsConfig.ActiveModIds.UnionWith(new[] { CombatExtended, "tgbm.vve.secondary.weapons" });
-        foreach (string name in Shells75mm)
-            DefDatabase<ThingDef>.Add(new ThingDef { defName = name, stackLimit = 10 });
-        foreach (string name in Springfield)
-            DefDatabase<ThingDef>.Add(new ThingDef { defName = name, stackLimit = 500 });
-        foreach (string name in Nato762)
-            DefDatabase<ThingDef>.Add(new ThingDef { defName = name, stackLimit = 0 });
+        LoadAmmo(Shells75mm, 10);
+        LoadAmmo(Springfield, 500);
+        LoadAmmo(Nato762, 0);
         RuntimeHelpers.RunClassConstructor(typeof(AmmoInjector).TypeHandle);
+    }
+
+    /// <summary>Loads one def per name, all with the given stack limit.</summary>
+    private static void LoadAmmo(IEnumerable<string> names, int stackLimit)
+    {
+        foreach (string name in names)
+            DefDatabase<ThingDef>.Add(new ThingDef { defName = name, stackLimit = stackLimit });
     }
 
     private static VehiclePawn Spawn(string spawner, string vehicleDefName)
@@ -79,6 +88,19 @@
         Assert.InRange(ofPool.Sum(t => t.stackCount), min, max);
     }
 
+    /// <summary>
+    /// Checks what a Bulldog carries: 10 to 25 of one shell type, 600 to 2000 of one Springfield type,
+    /// and nothing from outside those two pools.
+    /// </summary>
+    private static void AssertBulldogPools(IEnumerable<Thing> stacks)
+    {
+        var list = stacks.ToList();
+        AssertOneType(list, Shells75mm, 10, 25);
+        AssertOneType(list, Springfield, 600, 2000);
+        // Nothing may arrive beyond the two pools.
+        Assert.All(list, t => Assert.True(Shells75mm.Contains(t.def.defName) || Springfield.Contains(t.def.defName)));
+    }
+
     [Fact]
     public void StartupPatchesBothSpawnersWithThePostfix()
     {
@@ -97,12 +119,9 @@
     {
         var inventory = Spawn(spawner, "VVE_Bulldog").inventory.innerContainer;
 
-        AssertOneType(inventory, Shells75mm, 10, 25);
-        AssertOneType(inventory, Springfield, 600, 2000);
+        AssertBulldogPools(inventory);
         // Checks that no stack exceeds its def's limit: 10 for the shells, 500 for Springfield.
         Assert.All(inventory, t => Assert.InRange(t.stackCount, 1, t.def.stackLimit));
-        // Nothing may arrive beyond the two pools.
-        Assert.Equal(inventory.Count, inventory.Count(t => Shells75mm.Contains(t.def.defName) || Springfield.Contains(t.def.defName)));
     }
 
     [Fact]
@@ -143,7 +162,6 @@
         // Stacks inside and outside are counted together, so the pool totals hold wherever the
         // stacks went.
         var all = onMap.Concat(vehicle.inventory.innerContainer).ToList();
-        AssertOneType(all, Shells75mm, 10, 25);
-        AssertOneType(all, Springfield, 600, 2000);
+        AssertBulldogPools(all);
     }
 }
